The tip's number displays break on values that don't fit their slots. The star counter has three digit slots and throws an index error for anything above 999 or below zero. The two little-level numbers throw for inputs above 98. When that happens, the world tip swap after the digits never runs.

Rework the digit display so every counter goes through the same logic. A value that is too large should show the largest number its slots can hold, and a negative value should show 0. Leading-zero hiding and the current alignment of each counter must look exactly as they do now.

Three public methods draw numbers: SetStarNum, SetLittleLevelNum and SetLittleLevelGameNum. Each picks digit textures out of numTexture and assigns them to named child objects. Each has its own hand-written branches for how many digits the value has. The star counter uses three slots named "1", "2" and "3". The level displays use pairs of slots: Number31/Number32, Number11/Number12 and Number21/Number22.

None of these branches limits the value. In SetStarNum, the first branch is "num > 99", and it indexes numTexture[num / 100]. For 1500 that is numTexture[15], which is out of range for a ten-entry digit array. A negative star count falls through to numTexture[num] with a negative index. The level methods first add one to their argument. For 99 they test "num > 9" and then index numTexture[num / 10], which for 100 is numTexture[10]. The existing comments admit these limits ("num must be 0 to 999", "Input above 98 cannot be shown", "Each must be 0 to 98"), but nothing enforces them.

The failure costs more than one bad digit. Each method ends with the tip swap, EnterBigLevelChangeBigLevelTip or ChangeBigLevelTip, guarded by noNeedChangeTip. The exception is thrown before that point, so the world label and the level buttons keep whatever state they had before. LevelSelector calls SetLittleLevelNum(curSel - num + 1), so how large that value gets depends on the selector's own arithmetic and not on this class. A display method should not depend on every caller staying in range.

I want a single private routine that takes an ordered list of slot names, a value and an alignment, and does all the work. It works out the largest value the slots can hold, which is 9 for one slot, 99 for two and 999 for three. It clamps the value into 0 to that maximum, splits it into digits, and assigns one texture per used slot. The three public methods then each become a call or two, followed by their unchanged tip-swap tail. The slot names move into static readonly arrays so that their order, from leading digit to last, is stated once. They are static and private, so the Serializable component gets no new inspector fields.

I could also just add a bounds check at the top of each method and keep the branches. That fixes the crash, but it leaves three copies of the same digit arithmetic, and the next counter added to this tip would copy it a fourth time. The branches also hide a real difference between the counters, which the shared routine has to make explicit. The star counter is right-aligned: for 45 it hides "1" and puts 4 in "2" and 5 in "3". The level pairs are left-aligned: for a shown 5, Number31 gets the 5 and Number32 is hidden. An alignment flag expresses this directly.

There is one more detail to keep. In the left-aligned methods, the first slot (Number31, Number11, Number21) only ever has its texture changed. Its renderer.enabled is never touched, while the second slot is explicitly enabled or disabled. If the routine set enabled = true on every used slot, a scene that hides Number31 for some other reason would have it switched back on. So the routine changes visibility on a used slot only when it is right-aligned or when the slot is not the first one. Unused slots are always disabled, exactly as the current else branches do.

Now the mapping itself. The digit count is one for zero and grows by one for each further division by ten. The first used slot is slots.Length - count when right-aligned and 0 when left-aligned. Slot i shows digits[i - first] when that index lies within the digits. In the right-aligned case, the slots before first are the leading ones and get hidden. In the left-aligned case, the slots past the count are the trailing ones and get hidden. For the star counter with 123, first is 0 and all three slots get 1, 2 and 3 and are enabled, the same as the current "num > 99" branch. With 7, first is 2, so "1" and "2" are disabled and "3" shows 7, the same as the current else branch.

Here are two examples of the difference. Today SetStarNum(1500) throws inside the first branch, and the big-level tip is never refreshed. With the routine, 1500 is clamped to 999, all three slots show 9, and EnterBigLevelChangeBigLevelTip(bigLevel) still runs. Today SetLittleLevelNum(99) stores levelNum = 99, increments to 100, and throws on numTexture[10]. With the routine, levelNum is still stored as 99, the shown value 100 is clamped to 99, Number31 and Number32 both show 9, and ChangeBigLevelTip still runs.

Storage must stay as it is. levelNum keeps the raw zero-based argument, because SetBuySuccess and the Buy methods pass it on to gameLevelManager and levelSelector. Only the displayed number is clamped. I add one to the argument before the call instead of inside the routine, so the routine stays a plain "show this number" helper and the star counter can share it.

Negative values are an edge case. SetLittleLevelNum(-1) already shows 0 today, because the increment turns it into 0. Under the new code it still shows 0, and anything lower also shows 0 instead of throwing. There is also a degenerate case: passing int.MaxValue to a level method overflows the increment to a negative number, which the clamp then turns into 0. It doesn't throw, which is all I need there.

The comments have to follow the behaviour. The SetStarNum summary currently says an index goes out of range outside 0 to 999, the SetLittleLevelNum comment says input above 98 cannot be shown, and the SetLittleLevelGameNum summary says each argument must be 0 to 98. Each becomes a statement of what actually happens. I keep the requirement that numTexture holds ten textures indexed by digit, because the routine still relies on it. The routine gets its own summary covering the clamp and the first-slot visibility rule.

Callers see no difference in signatures. SetStarNum, SetLittleLevelNum and SetLittleLevelGameNum keep their names, parameters and virtual modifiers. The selector's SetLittleLevelNum call behaves exactly as before for in-range values. The setup code that assigns numTexture with ten digit textures keeps working. The only visible change is that out-of-range values now show a clamped number and continue to the tip swap instead of throwing.

A test should pin down the alignment cases in both directions. Star values 0, 7, 45, 123 and 999 should give the same slot textures and visibility as today. Star values 1000 and -3 should show 999 and 0. SetLittleLevelNum with 0, 8, 9 and 11 should show "1", "9", "1 0" and "1 2", with Number32 hidden only in the single-digit cases. With 99 it should show "9 9" and still record levelNum as 99. The test should also assert that a Number31 renderer which starts disabled stays disabled after any level call, and that the tip swap runs after an out-of-range call when noNeedChangeTip is false.

@@ -23,6 +23,11 @@
     public int DifficultyTipType;
     private bool isItemReturnFlag;
     public int ItemType;
+    // Child names of the digit slots, ordered from the leading digit to the last one.
+    private static readonly string[] starDigitSlots = { "1", "2", "3" };
+    private static readonly string[] littleLevelDigitSlots = { "Number31", "Number32" };
+    private static readonly string[] gameLevelDigitSlots = { "Number11", "Number12" };
+    private static readonly string[] gameCountDigitSlots = { "Number21", "Number22" };
     public virtual void Start() { ReSetType(); }
     /// <summary>
     /// Only types 3 and 5 call ChinaMobileFun. Every other type leaves noNeedChangeTip false, so
@@ -80,72 +85,32 @@
         GameConstants.DifficultTipTimes = 0;
     }
     /// <summary>
-    /// numTexture must hold the ten digit textures, with index equal to digit. num must be 0 to
-    /// 999, or an index is out of range. Example: 123 shows 1, 2, 3; 45 hides "1" and shows 4, 5.
+    /// numTexture must hold the ten digit textures, with index equal to digit. The number is drawn
+    /// right-aligned in three slots. Example: 123 shows 1, 2, 3; 45 hides "1" and shows 4, 5.
+    /// Values outside 0 to 999 are clamped, so 1500 shows 999 and -3 shows 0.
     /// </summary>
     public virtual void SetStarNum(int num) {
-        if (num > 99) {
-            this.transform.FindChild("1").renderer.enabled = true;
-            this.transform.FindChild("2").renderer.enabled = true;
-            this.transform.FindChild("3").renderer.enabled = true;
-            this.transform.FindChild("1").renderer.material.mainTexture = numTexture[num / 100];
-            this.transform.FindChild("2").renderer.material.mainTexture = numTexture[num / 10 % 10];
-            this.transform.FindChild("3").renderer.material.mainTexture = numTexture[num % 10];
-        } else if (num > 9) {
-            this.transform.FindChild("1").renderer.enabled = false;
-            this.transform.FindChild("2").renderer.enabled = true;
-            this.transform.FindChild("3").renderer.enabled = true;
-            this.transform.FindChild("2").renderer.material.mainTexture = numTexture[num / 10];
-            this.transform.FindChild("3").renderer.material.mainTexture = numTexture[num % 10];
-        } else {
-            this.transform.FindChild("1").renderer.enabled = false;
-            this.transform.FindChild("2").renderer.enabled = false;
-            this.transform.FindChild("3").renderer.enabled = true;
-            this.transform.FindChild("3").renderer.material.mainTexture = numTexture[num];
-        }
+        ShowDigits(starDigitSlots, num, true);
         if (!noNeedChangeTip) {
             EnterBigLevelChangeBigLevelTip(bigLevel);
         }
     }
     public virtual void SetLittleLevelNum(int num) {
         // levelNum keeps the zero-based index, and the display shows it plus one. Example: 11 is
-        // stored as 11 and shown as "1" "2". Input above 98 cannot be shown in two digits.
+        // stored as 11 and shown as "1" "2". Input above 98 is stored as given but shown as 99.
         levelNum = num;
-        num++;
-        if (num > 9) {
-            this.transform.FindChild("Number31").renderer.material.mainTexture = numTexture[num / 10];
-            this.transform.FindChild("Number32").renderer.enabled = true;
-            this.transform.FindChild("Number32").renderer.material.mainTexture = numTexture[num % 10];
-        } else {
-            this.transform.FindChild("Number31").renderer.material.mainTexture = numTexture[num];
-            this.transform.FindChild("Number32").renderer.enabled = false;
-        }
+        ShowDigits(littleLevelDigitSlots, num + 1, false);
         if (!noNeedChangeTip) {
             ChangeBigLevelTip();
         }
     }
     /// <summary>
-    /// Both arguments are zero-based and are shown plus one. Each must be 0 to 98.
+    /// Both arguments are zero-based and are shown plus one. Values above 98 show as 99, and
+    /// values below 0 show as 0.
     /// </summary>
     public virtual void SetLittleLevelGameNum(int num1, int num2) {
-        num1++;
-        num2++;
-        if (num1 > 9) {
-            this.transform.FindChild("Number11").renderer.material.mainTexture = numTexture[num1 / 10];
-            this.transform.FindChild("Number12").renderer.enabled = true;
-            this.transform.FindChild("Number12").renderer.material.mainTexture = numTexture[num1 % 10];
-        } else {
-            this.transform.FindChild("Number11").renderer.material.mainTexture = numTexture[num1];
-            this.transform.FindChild("Number12").renderer.enabled = false;
-        }
-        if (num2 > 9) {
-            this.transform.FindChild("Number21").renderer.material.mainTexture = numTexture[num2 / 10];
-            this.transform.FindChild("Number22").renderer.enabled = true;
-            this.transform.FindChild("Number22").renderer.material.mainTexture = numTexture[num2 % 10];
-        } else {
-            this.transform.FindChild("Number21").renderer.material.mainTexture = numTexture[num2];
-            this.transform.FindChild("Number22").renderer.enabled = false;
-        }
+        ShowDigits(gameLevelDigitSlots, num1 + 1, false);
+        ShowDigits(gameCountDigitSlots, num2 + 1, false);
         if (!noNeedChangeTip) {
             ChangeBigLevelTip();
         }
@@ -182,6 +147,45 @@
             this.transform.FindChild("ButtonBiglevel2").active = false;
         }
     }
+    /// <summary>
+    /// Draws num with one digit texture per slot. Values that do not fit are clamped to the range
+    /// the slots can show, 0 to 99 for two slots and 0 to 999 for three. A right-aligned number
+    /// hides its unused leading slots. A left-aligned one hides its unused trailing slots and
+    /// leaves the visibility of its first slot as the scene set it.
+    /// </summary>
+    private void ShowDigits(string[] slots, int num, bool alignRight) {
+        int maxValue = 0;
+        for (int i = 0; i < slots.Length; i++) {
+            maxValue = maxValue * 10 + 9;
+        }
+        if (num < 0) {
+            num = 0;
+        } else if (num > maxValue) {
+            num = maxValue;
+        }
+        int count = 1;
+        for (int rest = num / 10; rest > 0; rest /= 10) {
+            count++;
+        }
+        int[] digits = new int[count];
+        for (int i = count - 1; i >= 0; i--) {
+            digits[i] = num % 10;
+            num /= 10;
+        }
+        int first = alignRight ? slots.Length - count : 0;
+        for (int i = 0; i < slots.Length; i++) {
+            Renderer slot = this.transform.FindChild(slots[i]).renderer;
+            int d = i - first;
+            if (d >= 0 && d < count) {
+                if (alignRight || i > 0) {
+                    slot.enabled = true;
+                }
+                slot.material.mainTexture = numTexture[digits[d]];
+            } else {
+                slot.enabled = false;
+            }
+        }
+    }
     private void Buyonelevel() {
         print("Buyoneleve:" + levelNum);
         int coins = PlayerPrefs.GetInt("TotalCoin", 0);
